A render setting keeps a foreground and a background colour but cannot say whether one can be seen on the other. A setting with only its background filled in, or with yellow on white, gives unreadable samples, and every drawing caller has to notice that itself.

Callers should be able to ask a setting, for the canvas colour they draw on, how strong its contrast is, whether it reaches 4.5 to 1, and which foreground to draw with: the chosen one when it is readable, otherwise black or white. Stored colours, equality, cloning and the serialized form must stay as they are.

RenderSetting is a holder for two colours, ForeColor and BackColor, both plain auto-properties. Nothing relates one to the other. Even their documentation comments are the same phrase, "display colour", so a reader cannot tell from the comments which is drawn on which. The class accepts any pair and hands it back, including pairs where the foreground cannot be seen.

The easiest way into that state is to do nothing. The parameterless constructor has an empty body, so both properties begin as the default Color value, which is Color.Empty: alpha, red, green and blue all zero. Setting only BackColor is an ordinary thing to do; a column test in the program does exactly that with 0x12, 0x34, 0x56. The result is a dark blue background with a fully transparent foreground, and a caller that draws text with that foreground draws nothing.

The second way is a deliberate but poor choice. Yellow on white is a legal pair, and both values are fully opaque, so a check for unset colours would pass it. The contrast between them is about 1.07 to 1, which is practically invisible. So the need is not merely a default for missing values; it is a judgement about the pair, and the object that owns the pair is the right place for it.

I want three answers from the setting: the contrast ratio, whether that ratio is enough, and a foreground that is safe to use. I make them methods, not properties, because they depend on something the setting does not know, namely the canvas. A background with alpha below 255 lets the canvas through, and an unset background is all canvas. Assuming white inside the class would be wrong on a dark view, so the caller passes the surface colour and its alpha is ignored.

One alternative is to repair the colours as they are assigned, for instance by having the BackColor setter adjust ForeColor. I reject it because it makes the result depend on the order of assignment and overwrites what the user picked. Another is to give the constructor real defaults such as black on white. That changes what every new setting contains, what it equals and what gets saved, and it still leaves yellow on white untouched. Deriving the answer on request alters none of the stored state.

For the measure I use the relative luminance formula from the web accessibility guidelines: each channel is converted from sRGB to linear light, the three are weighted 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Color.GetBrightness is tempting because it already exists, but it is the HSL lightness, which rates pure yellow and pure blue the same. For deciding legibility that is useless.

The limit is 4.5, the usual one for normal text, and it has a helpful property here. The background that is hardest for both black and white is the one where their ratios are equal, and there each reaches about 4.58. So whichever of the two scores higher always clears 4.5, and the fallback can never return a colour the same class would call unreadable. A stricter limit such as 7 would lose that guarantee. I keep the number as a private constant with a comment that says so, because anyone raising it needs to know.

Choosing between black and white has to compare the two ratios and not test luminance against one half. Mid grey, 128 in each channel, has a luminance of about 0.216. A half-way test would call it dark and answer white, at a ratio of about 3.9, which fails. Comparing ratios gives black at about 5.3. On an exact tie I let black win, only so that the result is fixed.

Transparency is handled by flattening. The background is blended onto the surface first, then the foreground onto that result, which is the order in which they are painted. Each channel is over times alpha plus under times 255 minus alpha, divided by 255 in integers. At alpha 255 this gives the upper colour exactly and at alpha 0 the lower one exactly, so opaque and unset colours suffer no rounding. In between, truncation can cost less than one step in a channel, which does not matter for this purpose.

Working through the dark blue case on a white canvas: today a caller gets BackColor 0x123456 and an empty ForeColor and has nothing more to go on. With the new methods, the background flattens to itself, the empty foreground flattens to that same blue, and the ratio is 1. That is below 4.5, so black and white are tried. Black gives about 1.65 and white about 12.7, so the caller is told to draw in white, while ForeColor itself still holds Color.Empty.

Yellow on white goes the same way: the ratio is about 1.07, and the suggested foreground is black at 21. With black on white the ratio is 21 from the start, so the method returns the stored ForeColor value as it stands, not a flattened or rebuilt one. That matters for a slightly translucent foreground that is still legible: its alpha survives, and so does a named colour's name. A brand new setting on a white canvas also yields black, since both of its colours vanish into the canvas.

Saved data must not move. GetObjectData writes the schema number and the two colours, and I leave those entries alone. The suggested foreground depends on the canvas at drawing time, so saving it would be meaningless as well as a format change. The schema constant stays at 1, because its own remark ties a raise to fields or properties changing, and this brings in neither stored fields nor properties. A short comment beside the writing code records that, so nobody later takes the omission for an oversight.

The existing callers keep compiling and get what they get now, since both properties keep their type and accessors and the constructor still assigns nothing. The cost of the design is that no view improves by itself: the drawing code has to start asking for the readable foreground, and where that happens still has to be checked. I think that is right, because a view that shows the user's raw choice, such as a colour picker, needs the stored value.

Tests should pin the outcomes, not the formula's internals. The dark blue background with no foreground should give white, yellow on white should be unreadable and give black, and mid grey should give black, which guards against a half-way threshold creeping in. An unset setting should follow the canvas, giving black on white and white on black. A readable foreground should come back equal to the stored value including alpha, and ForeColor should be unchanged after every call. Sweeping the greys from 0 to 255 and asserting that the suggested colour is itself readable would hold the link between the limit and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the foreground and background colour used to draw a sample. Equality normally compares the
  * two colours by ARGB value, but a static comparer, once assigned, replaces that test for every
- * instance. Serialization writes a schema number and both colours under fixed keys.
+ * instance. Serialization writes a schema number and both colours under fixed keys. The contrast of
+ * the pair, and a foreground that is readable on the background, are worked out on request only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,17 +30,23 @@
 		private const int schema = 1;
 
 		/// <summary>
-		/// 显示颜色
+		/// 可辨认的最低对比度
+		/// </summary>
+		/// <remarks>黑白两色中较好者在任何背景上至少约为4.58，提高此值不可超过该界限</remarks>
+		private const double minContrast = 4.5;
+
+		/// <summary>
+		/// 前景色（原样保存，不保证在背景色上可辨认）
 		/// </summary>
 		public Color ForeColor { get; set; }
 
 		/// <summary>
-		/// 显示颜色
+		/// 背景色（半透明或未设置时会透出画布颜色）
 		/// </summary>
 		public Color BackColor { get; set; }
 
 		/// <summary>
-        /// 构造本类
+        /// 构造本类，两种颜色均为Color.Empty（完全透明）
         /// </summary>
         public RenderSetting()
         {
@@ -92,6 +99,48 @@
 
         #endregion
 
+		#region Readability Members
+
+		/// <summary>
+		/// 计算前景色与背景色在画布上的对比度
+		/// </summary>
+		/// <param name="surface">画布颜色，按不透明处理</param>
+		/// <returns>对比度，从1（无法分辨）到21（黑白）</returns>
+		public double GetContrastRatio(Color surface)
+		{
+			// Same order as painting: background onto the canvas, then foreground onto the result.
+			Color back = Flatten(this.BackColor, surface);
+			return Contrast(Flatten(this.ForeColor, back), back);
+		}
+
+		/// <summary>
+		/// 前景色在背景色上是否可辨认
+		/// </summary>
+		/// <param name="surface">画布颜色，按不透明处理</param>
+		/// <returns>对比度达到最低要求，则返回true；否则返回false</returns>
+		public bool IsReadable(Color surface)
+		{
+			return GetContrastRatio(surface) >= minContrast;
+		}
+
+		/// <summary>
+		/// 取得可辨认的前景色，不修改本实例
+		/// </summary>
+		/// <param name="surface">画布颜色，按不透明处理</param>
+		/// <returns>前景色可辨认时原样返回；否则返回黑白两色中对比度较高者</returns>
+		public Color GetReadableForeColor(Color surface)
+		{
+			if (IsReadable(surface))
+			{
+				return this.ForeColor;
+			}
+
+			Color back = Flatten(this.BackColor, surface);
+			return Contrast(Color.Black, back) >= Contrast(Color.White, back) ? Color.Black : Color.White;
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
@@ -120,6 +169,7 @@
 			Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The readable foreground depends on the canvas at drawing time, so it is never written.
 			info.AddValue("schema", schema);
 
 			info.AddValue("ForeColor", this.ForeColor);
@@ -127,6 +177,44 @@
 		}
 
 		#endregion
+
+		#region Colour Helpers
+
+		// Blends color onto under; the alpha of under is ignored and the result is opaque.
+		private static Color Flatten(Color color, Color under)
+		{
+			return Color.FromArgb(
+				BlendChannel(color.R, under.R, color.A),
+				BlendChannel(color.G, under.G, color.A),
+				BlendChannel(color.B, under.B, color.A));
+		}
+
+		private static int BlendChannel(int over, int under, int alpha)
+		{
+			return (over * alpha + under * (255 - alpha)) / 255;
+		}
+
+		// Contrast ratio of two opaque colours as defined by WCAG; the order does not matter.
+		private static double Contrast(Color first, Color second)
+		{
+			double a = Luminance(first);
+			double b = Luminance(second);
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		private static double Luminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+		}
+
+		// Converts one sRGB channel to linear light, from 0 to 1.
+		private static double LinearChannel(byte value)
+		{
+			double c = value / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
 	}
 
 
